When a run returns both feasible and infeasible solutions, the infeasible ones disappear: nobody can tell how many there were or why they failed. Their errors reach the caller only when every solution is infeasible. A simulation should always say how many solutions of its latest run were infeasible and give their distinct errors, while the errors on the result itself stay exactly as today.

After reading the summaries, ReadResultFromStream asks a single question: are they all infeasible? If so, the distinct errors of all summaries go into sc.Errors. Otherwise, as the comment there says, only the feasible summaries become optimization cases. Nothing in that split records the infeasible ones, so a mixed run looks the same as a clean run that simply had fewer solutions. The information is in hand at that moment, since each summary carries Infeasible and Errors, and it is then dropped.

The obvious shortcut is to add the errors to sc.Errors in the mixed case as well. I don't want that. Code that uses Simulation takes the first entry of Result.Errors as the error of that run, so a mostly successful run would suddenly look like a failed one. The facts belong beside the result instead, on Simulation, as InfeasibleCount and InfeasibleErrors. Both can be read by anyone but set only inside the class. They describe the infeasible solutions in either case, so a reader need not know which branch was taken.

Take three summaries: one feasible, and two infeasible that both carry the error "Capacity shortage". Today sc.Errors stays empty and the two vanish. With the new lines sc.Errors is still empty, but InfeasibleCount is 2 and InfeasibleErrors holds that text once. If all three are infeasible with that error, sc.Errors gets the single text as it does now, the count is 3, and the new list holds the same text. In that branch the infeasible summaries are all the summaries, in the same order, so filling sc.Errors from the new list gives what it gives today. AddRange copies the entries, so the two lists stay independent.

A summary without an error list still counts but adds no text, which is why the count matters separately: two infeasible solutions with null Errors give 2 and an empty list. No summaries at all also satisfies All, and gives 0 and an empty list. An instance can be run more than once, and a run may end before any results are read, so Run clears both values at the start; otherwise the figures of an earlier run would linger. The values are meant to be read once Run has completed successfully. If the engine fails after sending readable results, they could be filled although the result is empty, so the comment on the count ties it to a successful run.

A test should pin down the mixed case first: the count, the errors without duplicates, and an empty Errors on the result. The all-infeasible case should confirm that both lists hold the same texts. A third should use a summary with null Errors, and a fourth should run one instance twice, with the second run yielding no results, and expect 0 and an empty list.

@@ -36,6 +36,16 @@
         public SensitivityCase Result { get; set; }
         public SolutionReport Report { get; set; }
         public bool InMemory { get; set; }
+        /// <summary>
+        /// How many solutions of the latest successful run were infeasible, whether or not others
+        /// were feasible. Zero until results have been read.
+        /// </summary>
+        public int InfeasibleCount { get; private set; }
+        /// <summary>
+        /// The distinct errors of those infeasible solutions. Result.Errors carries them only when
+        /// no solution is feasible; here they are available next to feasible solutions too.
+        /// </summary>
+        public List<string> InfeasibleErrors { get; private set; } = new List<string>();
         private NamedPipeServerStream ProblemPipe { get; set; }
         private NamedPipeServerStream ResultsPipe { get; set; }
         private Task<SensitivityCase> ReadResultsPipeTask { get; set; }
@@ -48,6 +58,10 @@
         public async Task<Engine.Result> Run(string directory, SolviVelblem problem, Homer2XmlWriterContext context, List<DesignCase> interestingCases, CancellationToken cancellationToken, IProgress<EngineUpdateArgs> progress)
         {
             InMemory = !StaticBrinotiaBase.PreserveArtifacts;
+            // A run that ends without results must not keep showing the infeasible solutions of an
+            // earlier run of this instance.
+            InfeasibleCount = 0;
+            InfeasibleErrors = new List<string>();
 
             var run = Engine.EngineRun.Standard;
             if (problem.UseOptimizer)
@@ -177,13 +191,18 @@
             var sc = new SensitivityCase(null, !problem.SimulationParameters.SystemControl.MultiYear.IsEnabled);
 
             var summaries = ResultSummaryReader.ReadResultSummaries(stream, problem, context);
-            // If every summary is infeasible, which includes the case of no summaries, the
-            // distinct errors of all summaries are collected, treating null error lists as empty.
-            // Otherwise each feasible summary becomes an optimization case sharing the same
-            // interestingCases list.
+            // Infeasible summaries are recorded on the simulation in every case, treating null
+            // error lists as empty, so that a mixed run does not lose them.
+            var infeasible = summaries.Where(rs => rs.Infeasible).ToList();
+            InfeasibleCount = infeasible.Count;
+            InfeasibleErrors = infeasible.SelectMany(rs => rs.Errors ?? new List<string>()).Distinct().ToList();
+
+            // If every summary is infeasible, which includes the case of no summaries, their
+            // distinct errors also become the errors of the result. Otherwise each feasible
+            // summary becomes an optimization case sharing the same interestingCases list.
             if (summaries.All(rs => rs.Infeasible))
             {
-                sc.Errors.AddRange(summaries.SelectMany(rs => rs.Errors ?? new List<string>()).Distinct());
+                sc.Errors.AddRange(InfeasibleErrors);
             }
             else
             {
